The snapshot mapping for AirbusQfu is hard to review. Its whole constructor call, 27 positional arguments with several Guids among them, sits on a single line, and the comment beside it puts entity.Id fourth when it is passed fifth. The imports also repeat namespaces the class already lives in. Please make the argument order easy to check, correct the comment and drop the redundant imports. The snapshots produced must stay exactly the same.

MapToSnapshot builds an AirbusQfuSnapshot by hand, passing 27 positional arguments on one very long line. The comment above it already names the hazard: several arguments are Guids, so the compiler cannot object if two of them trade places. The layout works against that warning, because nobody can compare a line of that length with a constructor signature without counting commas. Any later change to one argument also shows up as a change to the entire call, which hides what actually moved.

The comment itself is misleading too. It says entity.Id comes fourth, after QfuId, RunwayId and AirportId. That holds only when counting the values read from entity; in the call, GuidGenerator.Create() occupies the first position, so entity.Id is the fifth argument. For a note whose whole purpose is to protect the order, an off-by-one reading is the worst kind of error, since it invites someone to "correct" a call that is right.

I will put each argument on its own line and reword the comment so it counts real argument positions, starting with the generated key. Named arguments would be stronger protection, but they depend on the constructor's parameter names, which still have to be checked and would then become something this method relies on. Filling properties after construction would be a different way of creating the snapshot, and probably not one the type allows. Keeping the positional call and making it legible is the smallest step that removes the awkwardness.

Two imports are noise of the same sort. The class is declared in IxbeRio.AirportManagement.Airbus.Managers, and C# already looks up names in every enclosing namespace, so importing IxbeRio.AirportManagement.Airbus and IxbeRio.AirportManagement adds nothing. The Caching and AirportInformation imports are different: they are not enclosing namespaces, so they stay. I don't want to judge any other import here, because whether it is needed isn't a matter of plain scoping rules.

Take an entity whose QfuId is q, RunwayId is r, AirportId is a and Id is e, with V2MinValue 120 and V2MaxValue 160. Under the present line the constructor receives a fresh key, then q, r, a, e in positions two to five, with 120 and 160 in positions eleven and twelve. Under the new layout it receives precisely the same values in the same positions, and the arguments are still evaluated left to right with one call to GuidGenerator. What changes is the reader's view: someone trusting the old comment would expect e in position four, where a really goes, while the new wording says fifth.

The thing to guard while doing this is a dropped or transposed argument. A dropped one probably fails to compile unless the constructor has optional parameters, but a swap between neighbours of the same type would pass silently. A test should therefore give every property of the entity a distinct value, map it, and compare each snapshot property with its source, checking also that the snapshot's own key differs from entity.Id. Mapping the same entity twice should yield two different keys.

@@ -7,13 +7,11 @@
 using System;
 using IxbeRio.AirportManagement.AirportInformation;
 using IxbeRio.AirportManagement.Airbus.Caching;
-using IxbeRio.AirportManagement.Airbus;
 using IxbeRio.EntitySnapshot;
 using IxbeRio.EntitySnapshot.Manager;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.ObjectMapping;
-using IxbeRio.AirportManagement;
 
 namespace IxbeRio.AirportManagement.Airbus.Managers
 {
@@ -40,10 +38,37 @@
 
         /// <summary>
         /// Arguments are positional and several are Guids, so they must follow the constructor's
-        /// order; here entity.Id comes fourth, after QfuId, RunwayId and AirportId. GuidGenerator
-        /// gives each snapshot its own key.
+        /// order. GuidGenerator gives each snapshot its own key, which is the first argument;
+        /// entity.Id is the fifth, after QfuId, RunwayId and AirportId.
         /// </summary>
         protected override AirbusQfuSnapshot MapToSnapshot(AirbusQfu entity) =>
-            new AirbusQfuSnapshot(GuidGenerator.Create(), entity.QfuId, entity.RunwayId, entity.AirportId, entity.Id, entity.V2MinType, entity.V2MaxType, entity.EnableAecgComputation, entity.GaSpeedOptimizationFlag, entity.GoAroundMethod, entity.V2MinValue, entity.V2MaxValue, entity.MinEoAccHeightInFeet, entity.TransitionAltitudeInFeet, entity.ThrustReductionHeightInFeet, entity.AccHeightInFeet, entity.InitialClimbSpeedInKt, entity.SpeedLimitAltitudeInFeet, entity.FinalClimbSpeedInKt, entity.IlsGlideSlopeInDegrees, entity.GaGradientInPercent, entity.DeltaHeightInFeet, entity.TargetAltitudeInFeet, entity.DecisionAltitudeInFeet, entity.MinGaAccHeightInFeet, entity.MaxGaKvSpeedRatio, entity.MaxGaDistanceInMeters);
+            new AirbusQfuSnapshot(
+                GuidGenerator.Create(),
+                entity.QfuId,
+                entity.RunwayId,
+                entity.AirportId,
+                entity.Id,
+                entity.V2MinType,
+                entity.V2MaxType,
+                entity.EnableAecgComputation,
+                entity.GaSpeedOptimizationFlag,
+                entity.GoAroundMethod,
+                entity.V2MinValue,
+                entity.V2MaxValue,
+                entity.MinEoAccHeightInFeet,
+                entity.TransitionAltitudeInFeet,
+                entity.ThrustReductionHeightInFeet,
+                entity.AccHeightInFeet,
+                entity.InitialClimbSpeedInKt,
+                entity.SpeedLimitAltitudeInFeet,
+                entity.FinalClimbSpeedInKt,
+                entity.IlsGlideSlopeInDegrees,
+                entity.GaGradientInPercent,
+                entity.DeltaHeightInFeet,
+                entity.TargetAltitudeInFeet,
+                entity.DecisionAltitudeInFeet,
+                entity.MinGaAccHeightInFeet,
+                entity.MaxGaKvSpeedRatio,
+                entity.MaxGaDistanceInMeters);
     }
 }
